A tariff whose peak hours run past midnight, say 22 to 5, never charges peak rates. The record claims to have a peak tariff, yet the peak-time check answers no for every hour of the day, so its consumption is priced as off-peak.

Overnight peak hours should work. With first hour 22 and last hour 5, both the late evening and the early morning count as peak, and the early hours follow the weekday rule of the evening before. Callers should also be able to ask whether a tariff's peak hours run overnight. Same-day ranges and records with no end hour must answer as today.

The peak range is two plain integers, FirstPeakHour and LastPeakHour, and IsPeakTime requires the hour to be at or above the first and at or below the last. That is right for a range inside one day. When the first hour is the larger of the two, no hour can satisfy both comparisons, so the method returns false all day. Nothing rejects such a pair either: the FirstPeakHour setter stores whatever it is given. The result is a record that looks valid and quietly loses its peak price.

HasPeakTariff makes this harder to notice. It only asks whether FirstPeakHour is zero or more, so a record with 22 and 5 says that it has a peak tariff while IsPeakTime never finds one. The two answers contradict each other. I think the positive answer is the one that reflects what the person entering the hours meant, so the time check is what has to catch up.

The obvious reading of a first hour later than the last hour is a range that crosses midnight. The stored fields already hold everything needed to express it, so I don't want a new column or a flag saved with the record. A separate flag could also disagree with the hours. Deriving the overnight state from the two hours avoids that and leaves the stored form alone.

The derivation needs one guard. An hour of -1 is used for "not set", and the setup page assigns LastPeakHour from a combo box's selected index, which is -1 when nothing is chosen. A record with 7 and -1 gives false at 10:00 today, because 10 is not at or below -1. If I only compared first with last, 7 being greater than -1 would turn it into an overnight range and make everything from 7:00 to midnight peak. So IsOvernightPeak also requires LastPeakHour to be zero or more, and the half-filled record keeps answering false.

The hour test then has two forms. For an overnight range an hour counts when it is at or after the first hour or at or before the last. Otherwise it keeps the present pair of comparisons unchanged. That preserves the less tidy cases too: with -1 and 20 the present code says 10:00 is within range, and it still will, because -1 is not greater than 20. Equal hours still mean that single hour, since the overnight test is strict.

The weekday rule is the part that is easy to get wrong. IsPeakTime excludes times whose weekday is in PeakDaysOfWeek, so despite the name the list works as the exempt days. For an overnight range, 03:15 on Saturday belongs to the stretch that opened on Friday evening. Testing it against Saturday would cut Friday's peak off at midnight, and it would also start a stray peak early on Monday that belongs to an exempt Sunday night. So the early hours should be judged by the day on which their stretch began.

Take 22 and 5 with Saturday and Sunday listed. Friday 23:30 gives false now, since 23 is not at or below 5; under the new rule the hour qualifies, the start day is Friday, and the answer is true. Saturday 03:15 is also false now, since 3 is below 22; it becomes true, because its start day is Friday. Monday 03:15 stays false, this time because its start day is Sunday, which is listed. For comparison, 7 and 20 on a Wednesday at 20:45 is true before and after.

To find the start day I considered taking a day off the DateTime and reading its weekday. That throws for a time on the very first day DateTime can represent, where IsPeakTime returns an answer today. Stepping the weekday itself, by adding six modulo seven, gives the same day and has no such limit. Sunday is 0 in DayOfWeek, so Monday at 1 becomes 7 modulo 7, which is Sunday, and Sunday becomes 6, Saturday.

I leave IsPeakDate as it is. It answers a question about a calendar date, and the appliance log calls it with a log date, so shifting the day there would change results for code that has no interest in the hour. IsPeakTime instead asks PeakDaysOfWeek directly with the start day. The difference between the two methods deserves a comment on IsPeakDate, because for an overnight range the exemption of a date and of a time on that date can now differ.

Only the overnight question becomes public, as IsOvernightPeak, since a page or report may want to word such a range differently. The hour test and the start-day step stay private, because IsPeakTime is the one place that should combine them. The comments on the hours and on the day list also need to state the convention, as neither the numbers nor the day names explain it alone.

Existing records with a first hour later than the last will start to report peak times, which is the purpose, but it is visible to callers of IsPeakTime such as the server's tariff template code. One case needs care: 7 and 0 now covers 7:00 through 23:59 plus the whole hour after midnight, because the last hour is inclusive. Someone who meant "until midnight" should store 23. The appliance log probably applies the hours in its own way when it totals usage, so whether it copes with an overnight pair still has to be checked separately.

Tests should pin the 22 and 5 example on both sides of midnight, including hours 5 and 6 to fix the inclusive end, and the exempt days on Friday night, Saturday morning and Monday morning. They should also hold the unchanged answers: 7 and 20, a pair of equal hours, -1 and -1, and 7 and -1. A last check at DateTime.MinValue with an overnight range would make sure the weekday step never throws.

@@ -3,8 +3,8 @@
  * across a period. Init must run once to set the table name and the root instance that List
  * queries through. Three static caches, the active tariff list, the filtered type items and a
  * per-type, per-day lookup map, are filled on first use and emptied together by ClearList. Lookups
- * that find nothing fall back to ZeroTariff. Peak pricing is described per record by an hour range
- * and a stored comma list of two-letter day names.
+ * that find nothing fall back to ZeroTariff. Peak pricing is described per record by an hour range,
+ * which may run past midnight, and a stored comma list of two-letter day names.
  */
 #region USING
 
@@ -376,6 +376,11 @@
             set { this["EndDate"] = value; }
         }
 
+        /// <summary>
+        /// First hour of the peak range; LastPeakHour is the last one and is itself included. A
+        /// first hour later than the last means the range runs past midnight: 22 and 5 cover 22:00
+        /// to 05:59 the next morning. -1 stands for an hour that is not set.
+        /// </summary>
         public int FirstPeakHour
         {
             get { return (int)this["FirstPeakHour"]; }
@@ -386,6 +391,16 @@
         {
             get { return (int)this["LastPeakHour"]; }
             set { this["LastPeakHour"] = value; }
+        }
+
+        /// <summary>
+        /// True when the peak hours run past midnight, that is when FirstPeakHour is later than
+        /// LastPeakHour. A negative LastPeakHour is an end that is not set, so such a record does
+        /// not count as overnight.
+        /// </summary>
+        public bool IsOvernightPeak
+        {
+            get { return this.LastPeakHour >= 0 && this.FirstPeakHour > this.LastPeakHour; }
         }
 
         public double Tariff
@@ -452,7 +467,8 @@
         /// The getter parses the stored comma list once, lower-casing it and mapping each known
         /// two-letter name to its day while skipping anything else; "Mo,SA,x" gives Monday and
         /// Saturday. The setter writes the names back comma-separated and clears the cached list so
-        /// the next read reparses.
+        /// the next read reparses. IsPeakTime finds no peak hours on the listed days; when the peak
+        /// hours run past midnight, the day that counts is the one on which they start.
         /// </summary>
         public IList<DayOfWeek> PeakDaysOfWeek
         {
@@ -525,6 +541,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the weekday of the date itself, also when the peak hours run past
+        /// midnight; IsPeakTime is the one that takes the early hours back to the day before.
+        /// </summary>
         public bool IsPeakDate(DateTime date)
         {
             return this.PeakDaysOfWeek.Contains(date.DayOfWeek);
@@ -533,10 +553,12 @@
         /// <summary>
         /// True when the hour lies in FirstPeakHour to LastPeakHour inclusive and the weekday is
         /// not in PeakDaysOfWeek; with 7 and 20, 20:45 qualifies because only the hour is compared.
+        /// With 22 and 5 the range runs past midnight, and Saturday 03:15 is judged as part of
+        /// Friday's peak hours.
         /// </summary>
         public bool IsPeakTime(DateTime time)
         {
-            return time.Hour >= this.FirstPeakHour && time.Hour <= this.LastPeakHour && !this.IsPeakDate(time);
+            return this.IsPeakHour(time.Hour) && !this.PeakDaysOfWeek.Contains(this.PeakStartDay(time));
         }
 
         /// <summary>
@@ -545,6 +567,33 @@
         public bool HasPeakTariff
         {
             get { return this.FirstPeakHour >= 0; }
+        }
+
+        /// <summary>
+        /// Tests an hour of the day, 0 to 23, against the peak range without regard to the weekday.
+        /// </summary>
+        private bool IsPeakHour(int hour)
+        {
+            if (this.IsOvernightPeak)
+            {
+                return hour >= this.FirstPeakHour || hour <= this.LastPeakHour;
+            }
+            return hour >= this.FirstPeakHour && hour <= this.LastPeakHour;
+        }
+
+        /// <summary>
+        /// The weekday on which the peak hours around the given time started: the day before for
+        /// the early hours of an overnight range, otherwise the weekday of the time itself.
+        /// </summary>
+        private DayOfWeek PeakStartDay(DateTime time)
+        {
+            if (this.IsOvernightPeak && time.Hour <= this.LastPeakHour)
+            {
+                // Steps the weekday rather than the date, which could not go below
+                // DateTime.MinValue.
+                return (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+            }
+            return time.DayOfWeek;
         }
     }
 }
